Players can see how long until their next life, but nothing tells them how long until all their lives are back. The game already works that time out for the "lives refilled" notice, yet no screen can ask for it. Let other code get the remaining time to a full count, and let the life countdown text show that wait on request, with the next-life wait as the default. Waits of an hour or more must read correctly, with minutes running past 59, because today the text loses whole hours. The refill notice should keep its present timing and follow the same figure.

The time to a full count already exists here, but only as an expression buried in SetFullLivesNotification. It adds one interval for each missing life beyond the next one, then adds TimeUntilNextLife, and passes the sum straight to ScheduleNotice as a date. Nothing else can read it. GetTimeToLifeText only ever asks Instance for TimeUntilNextLife, so a screen that wants to say when the lives are full would have to repeat the arithmetic, and would drift from the notice if one of the two changed later.

I want the figure to live in one place, as a public TimeSpan property beside TimeUntilNextLife. It returns zero when HasMaxLives is true, and otherwise the wait for the next life plus (maxLives - 1 - currentLives) whole intervals. Building on TimeUntilNextLife matters because that property already returns zero instead of a negative span, so the new one cannot go negative either. The life due next is counted once, through its own remaining time, and only the lives after it cost a full interval.

For the text I prefer an optional parameter on GetTimeToLifeText to a second method. The branch for full lives, with its message from TextResource, is the right answer to both questions, and so is the formatting. A second method would copy both. With the parameter defaulting to false, a call with no arguments still compiles and still reads the next-life wait. The choice between the two spans sits on the line that reads the span, so the rest of the method keeps its shape.

The formatting does need attention, though. It prints span.Minutes, which is only the minutes component, from 0 to 59. That is harmless while the wait is short, but a wait to a full count passes an hour easily. Take 0 of 5 lives, a 20-minute interval and 15 minutes 30 seconds until the next life. The full wait is 4 * 20 minutes plus 15:30, which is 95 minutes 30 seconds. Printed with span.Minutes it would read 35:30, an hour short. With the whole part of TotalMinutes it reads 95:30. A next-life wait of 15:30 still prints 15:30, because below an hour the two values are equal.

I could add an hours field instead, but that gives the string a second layout, and whatever label shows it probably has room for mm:ss only. Letting the minutes run past 59 keeps a single format. It also corrects the next-life text if someone sets the interval above an hour: a wait of 75 minutes gives 15:00 now and will give 75:00. That is the one visible difference for existing callers, and it only replaces a wrong reading.

SetFullLivesNotification can then use the property. Today it has two branches: with two or more lives missing it always schedules, and with exactly one missing it schedules only if the wait is over 30 seconds. A single check for more than 30 seconds covers both, since with two or more missing the wait includes at least one whole interval, and the interval is a whole number of minutes. Full lives give a zero wait, so no notice is set there either. The equivalence assumes an interval of at least one minute, which any sensible setting satisfies.

The example in the notice's comment still holds. With 2 of 5 lives and 7 minutes left, the present lines add 40 minutes and then 420 seconds to the current time; the property gives 47 minutes and the notice goes out at the same moment. With 4 lives and 20 seconds left, both forms skip it. I move that worked example to the property, where the arithmetic now lives, and reword the comment on the text, which currently says whole hours are dropped.

A test should pin the property at zero for full lives, at the plain next-life wait with one life missing, and at 47 minutes for the example above. For the text, it should check that the default call still follows the next life, that the full wait of 95:30 is not shortened to 35:30, and that both forms return the same message at full lives. For the notice, waits on either side of 30 seconds with one life missing are the cases worth holding.

@@ -77,6 +77,23 @@
 	}
 
 	/// <summary>
+	/// The wait for the next life plus one whole interval for each further missing life, or zero at
+	/// full lives. With 2 of 5 lives and 7 minutes until the next life, it is
+	/// (5 - 1 - 2) * 20 + 7 = 47 minutes.
+	/// </summary>
+	public TimeSpan TimeUntilFullLives
+	{
+		get
+		{
+			if (HasMaxLives)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeUntilNextLife + TimeSpan.FromMinutes((maxLives - 1 - currentLives) * minutesBetweenLives);
+		}
+	}
+
+	/// <summary>
 	/// Unlike TimeUntilNextLife, this is not clamped and turns negative once the window has ended.
 	/// </summary>
 	public TimeSpan TimeLeftOfUnlimitedLife()
@@ -204,19 +221,19 @@
 	}
 
 	/// <summary>
-	/// Reads through Instance rather than this. Shows the wait as mm:ss, and the minutes field
-	/// drops whole hours.
-	/// </summary>
-	public string GetTimeToLifeText()
+	/// Reads through Instance rather than this. Shows the wait for the next life, or for a full
+	/// count if untilFull is set, as mm:ss. The minutes run past 59 for waits of an hour or more.
+	/// </summary>
+	public string GetTimeToLifeText(bool untilFull = false)
 	{
 		string timeText = string.Empty;
 		if (!Instance.HasMaxLives)
 		{
-			TimeSpan span = Instance.TimeUntilNextLife;
+			TimeSpan span = untilFull ? Instance.TimeUntilFullLives : Instance.TimeUntilNextLife;
 			if (span.TotalSeconds >= 0)
 			{
 				timeText = string.Format("{0:00}:{1:00}",
-				                        span.Minutes,
+				                        (int)span.TotalMinutes,
 				                        span.Seconds);
 			}
 		}
@@ -244,23 +261,17 @@
 	}
 
 	/// <summary>
-	/// Replaces any pending lives notice with one timed for when the count reaches maxLives. With 2
-	/// of 5 lives and 7 minutes until the next life, it fires after (5 - 1 - 2) * 20 + 7 = 47
-	/// minutes. With one life missing, it fires when that life arrives and is skipped if that is 30
-	/// seconds or less away. At full lives no notice is set.
+	/// Replaces any pending lives notice with one that fires after TimeUntilFullLives. It is
+	/// skipped if that is 30 seconds or less away, which includes full lives, where the wait is
+	/// zero.
 	/// </summary>
 	private void SetFullLivesNotification()
 	{
 		LocalPushWrapper.ClearAllOfType(NoticeType.NOTICE_LIVES);
-		if (currentLives < maxLives - 1)
-		{
-			LocalPushWrapper.ScheduleNotice(NoticeType.NOTICE_LIVES, DateTime.Now.AddMinutes((maxLives - 1 - currentLives) * minutesBetweenLives).AddSeconds(TimeUntilNextLife.TotalSeconds), LocalizationManager.GetString("notification_lives_refilled"), string.Empty);
-		}
-		else if (currentLives < maxLives){
-			if(TimeUntilNextLife.TotalSeconds > 30)
-			{
-				LocalPushWrapper.ScheduleNotice(NoticeType.NOTICE_LIVES, DateTime.Now.AddSeconds(TimeUntilNextLife.TotalSeconds), LocalizationManager.GetString("notification_lives_refilled"), string.Empty);
-			}
+		TimeSpan wait = TimeUntilFullLives;
+		if (wait.TotalSeconds > 30)
+		{
+			LocalPushWrapper.ScheduleNotice(NoticeType.NOTICE_LIVES, DateTime.Now.Add(wait), LocalizationManager.GetString("notification_lives_refilled"), string.Empty);
 		}
 	}
 }
